Every map is built by one hard-coded routine: the room's size is spread as magic numbers across the ground, ceiling and both walls. The box, the one-way platform and the portal sit at fixed spots. Town and Forest can differ only in where the portal leads, and no other map can be added without copying that routine. Maps should be described once, as a room size plus what stands in it, and other code should be able to register further maps the same way. Town and Forest must keep exactly their present layout, since play and tests rely on those coordinates. A layout that puts something through a wall, the floor or the ceiling should be refused when it is registered.

Today `Register` hands `UnityPlayer.RegisterScene` two lambdas, `() => Map(SecondMap)` and `() => Map(FirstMap)`. `Map(string nextMap)` then builds the same scene every time. The ground is 40 wide and its centre is at y -0.5. The ceiling's centre is at y 12.5. The walls' centres are at x -20.5 and 20.5, at y 6, and each wall is 14 high. There is one box at x -8, a platform pair centred on x 6 at y 1.15 and 1.05, and a portal at x 12. The only thing a caller can choose is the name of the next map.

Two weaknesses follow from that. First, the 40 by 12 size is not stated anywhere the code can use it. The comment derives it from eight separate literals, and resizing the room means recomputing all of them by hand and keeping them consistent. Second, the contents are fixed, so a new map with a different arrangement needs a second copy of the whole routine. Program and the tests call only `Scenes.Register()`, so nothing outside this class can add a map at all.

I want a small description of a map that the builder reads. It holds the room's inner width and height, a list of box positions, a list of one-way platforms, and a list of portals, each with its target map and spawn. A public `RegisterMap(name, layout)` registers a scene built from such a description. This has to be public, and so do the two description classes, because registering further maps from outside is the point. Town and Forest are then registered through it from a shared layout that reproduces today's values exactly.

I considered giving `Map` more parameters instead, such as width, height and the portal's x. That stays awkward as soon as a map wants two boxes or no platform, and the call sites become rows of unnamed floats. An object initializer with named fields reads better and grows without breaking callers. I also considered making Forest different right away. I decided against it: the task is to make maps describable, and the existing coordinates are what play and tests depend on.

The room walls are derived from width and height. The ground keeps its centre at y -0.5 and takes the layout's width. The ceiling's centre is at height + 0.5. The walls' centres are at -width / 2 - 0.5 and width / 2 + 0.5, at y height / 2, and each is height + 2 tall, so they overlap the ground and the ceiling by one unit each as now. For width 40 and height 12 this gives ceiling y 12.5, walls at x -20.5 and 20.5, wall centre y 6 and wall height 14. Those are exactly the literals the present lines use.

Boxes are given by x alone. Each one is still a 1 by 1 box named "Box" at y 0.5 on layer 3, so it rests on the ground. Town's list is just -8, which gives the same box at (-8, 0.5) as today.

For platforms I store a Vector3 of centre x, the centre y of the solid slab, and width. Choosing the solid slab's centre rather than the top means Town's solid box keeps the literal 1.15f as its y. The trigger goes 0.1 lower, at 1.15f - 0.1f, which is 1.05 up to float rounding. Unity's Vector3 equality is approximate, so a position check against 1.05 still holds. Town's platform is (6, 1.15, 3). That yields a solid box covering y 1.1 to 1.2 and a trigger covering 1.0 to 1.1, both 3 wide at x 6, and `lower.upperCol` still points at the solid box's collider. The comment about a player meeting the trigger first stays true, so I reword it to speak of every platform.

Each portal is a class with X, NextMap and Spawn, and Spawn defaults to "1" as the present code hard-codes. Each one is still a 1 by 2 trigger centred at y 1, with `portalCollider`, `nextMap` and `spawn` set exactly as now. For Town, X is 12 and NextMap is Forest. For Forest, NextMap is Town, so the loop the comment describes remains and its comment stays valid.

Order of creation matters a little, because anything that searches the scene may find the first match. So I keep the sequence: SpawnPrefabs, camera, ground, ceiling, left wall, right wall, boxes, platforms, portals. With Town's lists of length one, the object names, tags and order are identical to what the present routine makes.

Validation belongs in `RegisterMap`. The alternative would be inside the scene builder, where an error would surface only on the first portal trip into a broken map. A layout is refused with an ArgumentException in these cases: width is not positive, height is under 2 (a portal is 2 high), a box, platform or portal sticks out past x = -width / 2 or width / 2, a platform's trigger dips below the floor or its slab rises past the ceiling, or a portal has an empty NextMap. I cannot check that NextMap names a registered scene, because maps may be registered in any order. That check is left to the scene loader. ArgumentException needs `using System;`, which the file does not import yet, so that import is part of the work.

Town's layout passes these checks. The box spans -8.5 to -7.5. The platform spans 4.5 to 7.5 across and 1.0 to 1.2 up. The portal spans 11.5 to 12.5. The half-width is 20 and the height is 12. By contrast, a layout with a box at x 20 would span 19.5 to 20.5 and is refused with a message that names the map and the x. Today the equivalent edit would silently bury a box in the right wall.

The scene lambda captures the layout object. That means the layout is read when the scene loads, but it is checked only at registration, so later changes to it would go unchecked. I say so in the doc comment rather than copying arrays defensively. The intended use is to build the layout in place and register it.

Nothing callers rely on changes. `Scenes.Register()` keeps its signature and registers the same four scenes and three prefabs under the same names. `FirstMap` and `SecondMap` keep their values. `Box`, `New` and the prefab builders are untouched. The comment above `Register` gains a note that extra maps go through `RegisterMap`, called alongside it before `UnityPlayer.Begin`.

A test should pin down the following. After `Register`, loading Town yields the ground at (0, -0.5), the ceiling at (0, 12.5) and the walls at x ±20.5 with size (1, 14). It should find one layer-3 box at (-8, 0.5), the platform pair at y 1.15 and 1.05, and a portal at (12, 1) whose nextMap is Forest and whose spawn is "1". A custom layout with width 20, two boxes and no platforms should yield walls at x ±10.5 and two "Box" objects. It should have no "Platform" object. Registering a layout whose portal sits at x 10 in a width-20 room must throw ArgumentException, since the portal would span 9.5 to 10.5 against a half-width of 10.

@@ -1,5 +1,6 @@
 // The game's scenes and prefabs, built in code with just the objects, components, tags and field values that
 // the scripts look up. There is no art.
+using System;
 using TMPro;
 using Unity.Netcode;
 using UnityEngine;
@@ -13,13 +14,14 @@
     /// <summary>
     /// Must run before UnityPlayer.Begin, which looks up the first scene by name. Player is
     /// registered first so that the NetworkManager prefab can take it as its PlayerPrefab.
+    /// Further maps go through RegisterMap, called alongside this one.
     /// </summary>
     public static void Register()
     {
         UnityPlayer.RegisterScene("LoginMenu", LoginMenu);
         // Each map's portal leads to the other map, so Town and Forest form a loop.
-        UnityPlayer.RegisterScene(FirstMap, () => Map(SecondMap));
-        UnityPlayer.RegisterScene(SecondMap, () => Map(FirstMap));
+        RegisterMap(FirstMap, TownAndForest(SecondMap));
+        RegisterMap(SecondMap, TownAndForest(FirstMap));
         UnityPlayer.RegisterScene("Server", () =>
         {
             New("Host").AddComponent<Host>();
@@ -29,6 +31,43 @@
         var player = UnityPlayer.RegisterPrefab("Player", Player);
         UnityPlayer.RegisterPrefab("NetworkManager/NetworkManager", () => NetworkManager(player));
         UnityPlayer.RegisterPrefab("UI/InGameUI", InGameUI);
+    }
+
+    /// <summary>
+    /// What one map holds: a closed room and the boxes, one-way platforms and portals in it.
+    /// </summary>
+    public sealed class MapLayout
+    {
+        // The room's inner width and height. The ground's top is at y = 0, the ceiling's underside
+        // at Height, and the walls' inner faces at x = -Width / 2 and Width / 2.
+        public float Width = 40, Height = 12;
+        // The x of each 1 by 1 box resting on the ground.
+        public float[] Boxes = { };
+        // Each one-way platform as its centre x, the centre y of its solid part, and its width.
+        public Vector3[] Platforms = { };
+        public PortalLayout[] Portals = { };
+    }
+
+    /// <summary>
+    /// A portal standing on the ground at X, leading to the spawn Spawn of the map NextMap.
+    /// </summary>
+    public sealed class PortalLayout
+    {
+        public float X;
+        public string NextMap, Spawn = "1";
+    }
+
+    /// <summary>
+    /// Registers a map scene called name, built from layout each time the scene loads. Call it
+    /// alongside Register, before UnityPlayer.Begin. A layout that puts a box, platform or portal
+    /// through a wall, the ground or the ceiling, or has a portal that leads nowhere, is refused
+    /// here with an ArgumentException. The layout is checked only here, so it should not be
+    /// changed afterwards.
+    /// </summary>
+    public static void RegisterMap(string name, MapLayout layout)
+    {
+        Check(name, layout);
+        UnityPlayer.RegisterScene(name, () => Map(layout));
     }
 
     static GameObject New(string name, string tag = "Untagged", GameObject parent = null)
@@ -59,32 +98,53 @@
         menu.loginPasswordField = New("Password", parent: menu.LoginScreen).AddComponent<TMP_InputField>();
     }
 
-    // A map 40 wide and 12 high with a box, a one-way platform and a portal to the other map.
-    static void Map(string nextMap)
+    // Town and Forest share one layout, 40 wide and 12 high, and differ only in where the portal
+    // leads: a box at x = -8, a 3 wide platform at x = 6 whose solid part is centred on y = 1.15,
+    // and a portal at x = 12.
+    static MapLayout TownAndForest(string nextMap) => new MapLayout
+    {
+        Boxes = new[] { -8f },
+        Platforms = new[] { new Vector3(6, 1.15f, 3) },
+        Portals = new[] { new PortalLayout { X = 12, NextMap = nextMap } },
+    };
+
+    // A room of layout.Width by layout.Height with the layout's boxes, platforms and portals.
+    static void Map(MapLayout layout)
     {
         New("SpawnPrefabs").AddComponent<SpawnPrefabs>();
         // Every box of the map lies on z = 0, and the camera is kept off that plane at z = -10.3.
         New("Main Camera", "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10.3f);
-        // The ground spans y -1 to 0, so its top is y = 0. The ceiling's underside is at 12 and
-        // the walls' inner faces are at x = -20 and 20, which gives the 40 by 12 room.
-        Box("Ground", 0, -0.5f, 40, 1).tag = "ground";
-        Box("Ceiling", 0, 12.5f, 40, 1).tag = "ceiling";
-        Box("Left Wall", -20.5f, 6, 1, 14).tag = "leftWall";
-        Box("Right Wall", 20.5f, 6, 1, 14).tag = "rightWall";
-        // Its bottom is at y = 0, so it rests on the ground. On layer 3 it is hit only by raycasts
-        // whose mask has bit 3 (value 8).
-        Box("Box", -8, 0.5f, 1, 1).layer = 3;
-        // The solid platform covers y 1.1 to 1.2 and the trigger beneath it covers 1.0 to 1.1. A
-        // player coming up from below meets the trigger first, and LowerColliderPassthrough is
-        // handed the solid box.
-        var upper = Box("Platform", 6, 1.15f, 3, 0.1f).GetComponent<BoxCollider2D>();
-        var lower = Box("Platform Passthrough", 6, 1.05f, 3, 0.1f, true).AddComponent<LowerColliderPassthrough>();
-        lower.upperCol = upper;
-        // A trigger 1 wide and 2 high, standing on the ground from y 0 to 2 at x = 12.
-        var portal = Box("Portal", 12, 1, 1, 2, true).AddComponent<Portal>();
-        portal.portalCollider = portal.GetComponent<BoxCollider2D>();
-        portal.nextMap = nextMap;
-        portal.spawn = "1";
+        // The ground spans y -1 to 0, so its top is y = 0. The ceiling's underside is at Height and
+        // the walls' inner faces are at x = -Width / 2 and Width / 2; the walls reach one unit past
+        // the ground and the ceiling. For Town and Forest that is walls at x = -20.5 and 20.5, 14 high.
+        float width = layout.Width, height = layout.Height;
+        Box("Ground", 0, -0.5f, width, 1).tag = "ground";
+        Box("Ceiling", 0, height + 0.5f, width, 1).tag = "ceiling";
+        Box("Left Wall", -width / 2 - 0.5f, height / 2, 1, height + 2).tag = "leftWall";
+        Box("Right Wall", width / 2 + 0.5f, height / 2, 1, height + 2).tag = "rightWall";
+        // Each box's bottom is at y = 0, so it rests on the ground. On layer 3 it is hit only by
+        // raycasts whose mask has bit 3 (value 8).
+        foreach (var x in layout.Boxes)
+        {
+            Box("Box", x, 0.5f, 1, 1).layer = 3;
+        }
+        // Each platform's solid box is 0.1 high and centred on its y, and a trigger covers the 0.1
+        // beneath it; in Town they cover y 1.1 to 1.2 and 1.0 to 1.1. A player coming up from below
+        // meets the trigger first, and LowerColliderPassthrough is handed the solid box.
+        foreach (var p in layout.Platforms)
+        {
+            var upper = Box("Platform", p.x, p.y, p.z, 0.1f).GetComponent<BoxCollider2D>();
+            var lower = Box("Platform Passthrough", p.x, p.y - 0.1f, p.z, 0.1f, true).AddComponent<LowerColliderPassthrough>();
+            lower.upperCol = upper;
+        }
+        // Each portal is a trigger 1 wide and 2 high, standing on the ground from y 0 to 2.
+        foreach (var p in layout.Portals)
+        {
+            var portal = Box("Portal", p.X, 1, 1, 2, true).AddComponent<Portal>();
+            portal.portalCollider = portal.GetComponent<BoxCollider2D>();
+            portal.nextMap = p.NextMap;
+            portal.spawn = p.Spawn;
+        }
     }
 
     static GameObject Box(string name, float x, float y, float width, float height, bool trigger = false)
@@ -95,6 +155,44 @@
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
         return g;
+    }
+
+    // Refuses a layout whose room is too small for a portal, or whose contents stick out of it.
+    static void Check(string name, MapLayout layout)
+    {
+        if (layout.Width <= 0 || layout.Height < 2)
+        {
+            throw new ArgumentException($"Map {name} needs a positive width and a height of at least 2.");
+        }
+        float half = layout.Width / 2;
+        foreach (var x in layout.Boxes)
+        {
+            Inside(name, "box", x, 1, half);
+        }
+        foreach (var p in layout.Platforms)
+        {
+            Inside(name, "platform", p.x, p.z, half);
+            if (p.y - 0.15f < 0 || p.y + 0.05f > layout.Height)
+            {
+                throw new ArgumentException($"A platform in map {name} at y = {p.y} goes through the ground or the ceiling.");
+            }
+        }
+        foreach (var p in layout.Portals)
+        {
+            Inside(name, "portal", p.X, 1, half);
+            if (string.IsNullOrEmpty(p.NextMap))
+            {
+                throw new ArgumentException($"A portal in map {name} at x = {p.X} leads nowhere.");
+            }
+        }
+    }
+
+    static void Inside(string name, string what, float x, float width, float half)
+    {
+        if (x - width / 2 < -half || x + width / 2 > half)
+        {
+            throw new ArgumentException($"A {what} in map {name} at x = {x} goes through a wall.");
+        }
     }
 
     static GameObject NetworkManager(GameObject player)
